Every change to the recent-files list throws away the whole submenu and creates a new entry for every file, even when only one file is new or has moved. Saving the list also recopies all the text gathered so far for each path. Both costs grow with the list and are paid on the UI thread.

Make refreshing the submenu cost in proportion to what changed, and make saving linear. Order, captions, click behaviour, enabled state and saved text must stay the same. Callers may notice that entries for files still listed now survive a refresh, keeping any state set on them.

The cost sits in Update. It starts with MenuItem.DropDownItems.Clear() and then walks RecentlyUsedFiles from the end to the start, building a fresh cMRUMenuItem and a fresh EventHandler for each path. The comment there says as much: the submenu is rebuilt from scratch on every change. So the work follows the length of the list, not the size of the change, and a typical change touches a single file.

A menu item is not a light object. It is a WinForms component with its own text, event subscriptions and layout state, and constructing one here probably also shortens the path for display. Adding and removing items on a dropdown can trigger layout as well, once its window handle exists. Discarding items that are about to be recreated with the same file and the same handler is therefore waste, and it happens on the thread that draws the window.

Take a list going from a, b, c, d to b, c, d, e, oldest first. The present loop clears four items showing d, c, b, a and constructs four new ones showing e, d, c, b. Three of those four duplicate what was just thrown away. What I want is one construction for e, one removal for a, and the other three left where they are.

The remedy I settle on is for Update to bring the existing submenu into line with the list. It visits positions from the top, asks which file belongs there, and places that file's item. If the right item already sits at the position, nothing happens. If it sits further down, it is moved up. Only when there is none is a new item created. Whatever remains past the last file is then removed from the end.

With the same example, position 0 wants e, which no item carries, so a new item goes in and the submenu reads e, d, c, b, a. Positions 1, 2 and 3 want d, c and b, and all three already match. The final loop removes index 4, which is a. The result is what the old loop produces, with one item built where it builds four.

A reordering is cheaper still. If the list goes from a, b, c to a, c, b, the submenu currently reads c, b, a. Position 0 wants b, which is found at index 1, taken out and inserted at the top, giving b, c, a. The other two already match. No item is constructed at all, whereas the current loop builds three.

I could instead insert or remove items directly at the point where a file is added. That would be slightly less work, but RecentlyUsedFiles hands out the live list, so a caller can alter it behind the manager's back. Today the next refresh picks that up because it reads the entire list. Comparing against the whole list in Update keeps that property, and it serves every path that ends in a refresh without each one needing its own bookkeeping.

A dictionary from path to item is another option I reject. Nothing in Update stops the list from holding the same path twice, and the current loop shows two entries in that case. A dictionary would need special handling for this. Searching only from the position being filled solves it naturally: an item already placed lies before the start of the search, so the second occurrence finds its own item or gets a new one. The search is linear, but it only compares strings, and it usually stops at the first item it looks at.

Clear() also removes anything in the submenu that the manager did not create, such as a placeholder put there in a designer. I need to keep that. The search skips items that are not cMRUMenuItem, insertions push them downwards, and the closing loop removes everything at or beyond the file count. With an empty list that loop empties the submenu completely, so the comment about it starting cleared and disabled at construction still holds. The line that sets Enabled needs no change.

Layout deserves attention too, since several items can be inserted when many files arrive together. I suspend layout on MenuItem.DropDown around the work and resume it in a finally block, so an exception while building an item cannot leave the dropdown suspended. Resuming lays out only if something asked for it in the meantime, so a refresh that changes nothing stays almost free.

Every new item also gets its own EventHandler for the same method on the same object. One delegate held in a field does the same job. It has to be assigned in Initialise before Update runs. The click itself is untouched: OnMenuItemClick still receives the clicked item as sender, because each item subscribes to the same method as before.

Reusing items has one visible consequence. If some code reaches into the submenu and, say, ticks an entry, that state now survives while the file stays listed, where today it vanishes at the next refresh. I consider that acceptable, but it should be stated. I do not dispose of removed items either: the present code does not, and a click handler may well refresh the list while its own item is still raising the event. I also assume one manager per menu item, since two sharing one already wipe out each other's entries.

Save has a smaller version of the same problem. The line sFiles += sFilename + ";" makes a new string holding everything so far for each path. For three paths of 20 characters it writes 21, 42 and then 63 characters, 126 in all, to produce 63. A StringBuilder appends each path and its semicolon once and converts at the end. The text stays identical: "a" and "b" still give "a;b;", and an empty list still gives an empty string, so saved settings remain readable.

Tests should pin both the outcome and the saving. After a new file is added below the limit, the remaining entries should be the same object instances as before, with the new one on top. A moved file should keep its instance. Beyond that I want cases for a path listed twice, a foreign item present at construction, a list emptied from outside before a refresh, a click on a moved entry raising the event exactly once with the right path, and the exact string from Save for zero and two entries.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using LORVIVIO.Base.IO;
 
 namespace LORVIVIO.Base.Forms
@@ -23,6 +24,10 @@
         private ToolStripMenuItem m_MenuItem;
         private List<String> m_RecentlyUsedFiles;
         private int m_nNumEntries;
+        /// <summary>
+        /// Click handler shared by every entry in the submenu.
+        /// </summary>
+        private EventHandler m_evItemClick;
         #endregion // Class Members
         
         #region Properties
@@ -127,14 +132,17 @@
         /// <returns>Semi-colon delimited items.</returns>
         public String Save()
         {
-            String sFiles = String.Empty;
+            // Collected in a builder so that the text gathered so far is not copied again for
+            // every path.
+            StringBuilder sbFiles = new StringBuilder();
             foreach (String sFilename in RecentlyUsedFiles)
             {
                 // Each path is followed by a semicolon, so ["a", "b"] gives "a;b;" and an empty
                 // list gives an empty string.
-                sFiles += sFilename + ";";
-            }
-            return (sFiles);
+                sbFiles.Append(sFilename);
+                sbFiles.Append(';');
+            }
+            return (sbFiles.ToString());
         }
         #endregion // Controller Functions
 
@@ -150,6 +158,8 @@
                 throw (new ArgumentNullException("menuitem"));
 
             MenuItem = menuitem;
+            // Must be set before Update, which hands it to each entry it creates.
+            m_evItemClick = new EventHandler( this.OnMenuItemClick );
             RecentlyUsedFiles = new List<String>();
             NumberOfEntries = nMaxEntries;
             // Run at construction so the submenu starts cleared and disabled until files are added
@@ -159,20 +169,74 @@
 
         private void Update()
         {
-            MenuItem.DropDownItems.Clear();
-            // Walks the list backwards because the newest file sits at the end, so the most recent
-            // entry appears at the top of the submenu. The submenu is rebuilt from scratch on
-            // every change, so its items always mirror the list.
-            for (int i = RecentlyUsedFiles.Count - 1; i >= 0; --i)
-            {
-                String sFilename = RecentlyUsedFiles[i];
-                cMRUMenuItem mi = 
-                    new cMRUMenuItem(sFilename, null, 
-                    new EventHandler( this.OnMenuItemClick ));
-                MenuItem.DropDownItems.Add(mi);
+            ToolStripItemCollection items = MenuItem.DropDownItems;
+            int cnt_Files = RecentlyUsedFiles.Count;
+
+            // Inserting and removing items can each trigger a layout of the dropdown, so layout
+            // is held back until the submenu is complete.
+            MenuItem.DropDown.SuspendLayout();
+            try
+            {
+                // Walks the list backwards because the newest file sits at the end, so the most
+                // recent entry appears at the top of the submenu. The whole list is compared with
+                // the submenu on every change, so its items always mirror the list, but only
+                // entries that are new or have moved are touched.
+                for (int i = 0; i < cnt_Files; ++i)
+                    PlaceItem(items, i, RecentlyUsedFiles[cnt_Files - 1 - i]);
+
+                // Anything past the last file is either an entry no longer in the list or an item
+                // that was not created here; neither belongs in the submenu.
+                for (int i = items.Count - 1; i >= cnt_Files; --i)
+                    items.RemoveAt(i);
+            }
+            finally
+            {
+                MenuItem.DropDown.ResumeLayout();
             }
             // An empty list leaves the submenu disabled, so an empty dropdown is never shown.
             MenuItem.Enabled = ( RecentlyUsedFiles.Count > 0 );
+        }
+
+        /// <summary>
+        /// Put the entry for a file at the given submenu position, reusing the
+        /// item it already has where possible.
+        /// </summary>
+        /// Positions before nPosition must already hold their final items.
+        private void PlaceItem(ToolStripItemCollection items, int nPosition, String sFilename)
+        {
+            int nFound = FindItem(items, nPosition, sFilename);
+            if (nFound == nPosition)
+                return;
+
+            ToolStripItem item;
+            if (-1 != nFound)
+            {
+                // The entry sits further down, so taking it out does not shift nPosition.
+                item = items[nFound];
+                items.RemoveAt(nFound);
+            }
+            else
+            {
+                item = new cMRUMenuItem(sFilename, null, m_evItemClick);
+            }
+            items.Insert(nPosition, item);
+        }
+
+        /// <summary>
+        /// Find the first entry for a file at or after the given position.
+        /// </summary>
+        /// <returns>Index of the entry, or -1 if there is none.</returns>
+        private int FindItem(ToolStripItemCollection items, int nStart, String sFilename)
+        {
+            // Entries before nStart are already placed and are not considered, so a path listed
+            // twice gets two separate items.
+            for (int i = nStart; i < items.Count; ++i)
+            {
+                cMRUMenuItem mi = items[i] as cMRUMenuItem;
+                if ((null != mi) && (mi.Filename == sFilename))
+                    return (i);
+            }
+            return (-1);
         }
 
         private void OnMenuItemClick(object sender, EventArgs e)
